Showing a team as locked and showing it as available repeat the same preview steps in two separate methods, so any adjustment to the team preview must be made twice and can drift. Keep those shared steps in one place, with both views looking exactly as they do today.

LockedTeam and StatsAssign do the same job with two differences. Each calls CaculateStats, sets the TeamPreview sprite from teamDatabase.GetTeamData for the index, calls SetNativeSize, sets a colour and toggles child 0 of the preview. Only the colour and the boolean passed to SetActive vary. The copies have already drifted a little: LockedTeam resizes before it tints, StatsAssign tints before it resizes. That is harmless, but a reader has to stop and check that it means nothing.

I want one private method that takes the index, the preview colour and whether the lock image shows, with LockedTeam and StatsAssign reduced to one call each. I keep both names and signatures, because they say what the caller means and other parts of the class probably call them; a bare boolean at every call site would read worse. A single boolean parameter with the colour chosen inside would also work, but passing the colour keeps the shared method free of branches and leaves each tint beside the view it belongs to.

For index 2, LockedTeam today gives a preview colour of 0.313 in each channel and an active child 0; afterwards it passes that same colour and true, so the result is identical. StatsAssign for index 2 builds its colour from 255.0f/255.0f three times, which is 1 in every channel with the default alpha of 1. Color.white is that same value, so I use it instead of the division, and child 0 is still hidden.

The one reordering is in StatsAssign, where SetNativeSize now runs before the colour is set. The size comes from the sprite, which is still assigned first, and does not depend on the tint, so the final state is unchanged. A test should call both methods in turn for one index and pin the sprite, the colour and the active state of child 0 after each, including going from locked back to full colour.

@@ -370,24 +370,27 @@
 	
 	private void LockedTeam(int index)
 	{
+		// Each channel at 0.313 darkens the preview to about a third of its brightness, and child
+		// 0 shows the lock image.
+		ShowTeam (index, new Color (0.313f, 0.313f, 0.313f), true);
+	}
+	
+	private void StatsAssign(int index)
+	{
+		// White restores full colour, and the lock image is hidden.
+		ShowTeam (index, Color.white, false);
+	}
+
+	/// <summary>
+	/// Shared by LockedTeam and StatsAssign, which differ only in preview colour and lock image.
+	/// </summary>
+	private void ShowTeam(int index, Color previewColor, bool showLock)
+	{
 		CaculateStats (index);
 		TeamPreview.sprite = teamDatabase.GetTeamData (teamIDList [index]).TeamPreview;
 		TeamPreview.SetNativeSize ();
-		// Each channel at 0.313 darkens the preview to about a third of its brightness, and child
-		// 0 shows the lock image.
-		TeamPreview.color = new Color (0.313f, 0.313f, 0.313f);
-		TeamPreview.transform.GetChild (0).gameObject.SetActive (true);
-	}
-	
-	private void StatsAssign(int index)
-	{
-		CaculateStats (index);
-
-		TeamPreview.sprite = teamDatabase.GetTeamData (teamIDList [index]).TeamPreview;
-		// Each channel is 255/255 = 1, restoring full colour, and the lock image is hidden.
-		TeamPreview.color = new Color (255.0f/255.0f,255.0f/255.0f,255.0f/255.0f);		
-		TeamPreview.SetNativeSize ();
-		TeamPreview.transform.GetChild (0).gameObject.SetActive (false);
+		TeamPreview.color = previewColor;
+		TeamPreview.transform.GetChild (0).gameObject.SetActive (showLock);
 	}
 
 	/// <summary>
